The banshee blast falls off over a fixed 15 to 60 unit range down to a fixed 0.4 factor, and none of this can be tuned. The other banshee numbers can already be set in config. Make the falloff start, end and minimum configurable too, with today's curve as the default.

In HitCallback, the blast's baseDamage is computed as 0.4 + 0.6 × Clamp01(InverseLerp(60, 15, distance)), times damageStat and damage. All three shaping numbers are literals. Damage, interval, bleed chance, spread and radius are each read from a ConfigVar under the "banshee" section. So falloff is the one part of the weapon's damage model that cannot be tuned without rebuilding. I want three new ConfigVars in the same section: falloffStart, falloffEnd and falloffMinimum. Their defaults are 15, 60 and 0.4, so an untouched config keeps today's curve.

I could swap the literals straight into the InverseLerp call, but that breaks on bad configs. If start equals end, InverseLerp returns 0, so the factor would sit at the minimum even point-blank. If the values are reversed, InverseLerp clamps to the wrong end, and every hit past the start would get the full factor. So I compute the falloff in explicit ranges instead. At or within falloffStart it is 1. At or beyond falloffEnd it is 0. Only in the open interval between them do I use InverseLerp(falloffEnd, falloffStart, distance). That interval is non-empty only when end is beyond start, so the lerp is well defined there. With a degenerate or reversed range, this gives a clean step from 1 to the minimum just past falloffStart. The factor becomes falloffMinimum + (1 − falloffMinimum) × falloff, which matches the old 0.4 + 0.6 × f form when the minimum is 0.4.

Examples with the defaults. A hit at 37.5 gives InverseLerp(60, 15, 37.5) = 0.5, so the factor is 0.4 + 0.6 × 0.5 = 0.7, the same as now. A hit at 10 gives 1 both before and after the change. A hit at 80 gives 0.4 both before and after. With start 30 and end 30, a hit at 20 now gets 1 and a hit at 40 gets the minimum, where a plain substitution would give the minimum for both.

The comment above the calculation states the fixed 15/60/0.4 curve, so it has to describe the configurable curve and the step behaviour instead. The shot-counting paths are untouched, so the existing shot-count tests are unaffected. A test should pin the 0.7 factor at 37.5 with defaults, and the step behaviour when start equals end.

@@ -21,6 +21,9 @@
 		static readonly ConfigVar<float> bleedChance = new ConfigVar<float>("banshee", "bleedChance", 60f);
 		static readonly ConfigVar<float> spread = new ConfigVar<float>("banshee", "spread", 4f);
 		static readonly ConfigVar<float> blastRadius = new ConfigVar<float>("banshee", "radius", 4f);
+		static readonly ConfigVar<float> falloffStart = new ConfigVar<float>("banshee", "falloffStart", 15f);
+		static readonly ConfigVar<float> falloffEnd = new ConfigVar<float>("banshee", "falloffEnd", 60f);
+		static readonly ConfigVar<float> falloffMinimum = new ConfigVar<float>("banshee", "falloffMinimum", 0.4f);
 
 		public static string soundLoopBegin;
 		public static string soundLoopStop;
@@ -125,9 +128,14 @@
 					origin = hitInfo.point,
 					scale = blastRadius
 				}, true);
-				// The factor falls from 1 at 15 units or less to 0.4 at 60 or more. At 37.5 it is
-				// 0.7, giving 0.7 × damageStat × 0.935 with the defaults.
-				blastAttack.baseDamage = (0.4f + 0.6f * Mathf.Clamp01(Mathf.InverseLerp(60f, 15f, hitInfo.distance))) * damageStat * damage;
+				// The factor is 1 at falloffStart units or less and falls linearly to falloffMinimum
+				// at falloffEnd or more. With the defaults (15, 60, 0.4) it is 0.7 at 37.5, giving
+				// 0.7 × damageStat × 0.935. If falloffEnd is not beyond falloffStart, the factor
+				// drops straight from 1 to the minimum past falloffStart.
+				float falloff = hitInfo.distance <= falloffStart ? 1f
+					: hitInfo.distance >= falloffEnd ? 0f
+					: Mathf.InverseLerp(falloffEnd, falloffStart, hitInfo.distance);
+				blastAttack.baseDamage = (falloffMinimum + (1f - falloffMinimum) * falloff) * damageStat * damage;
 				// Each blast rolls crit on its own.
 				blastAttack.crit = RollCrit();
 				blastAttack.procChainMask = Plugin.RollBleedMask(bleedChance, characterBody.master);
